An EvaluationEnvironment can be built with a top environment as well as the usual one, and scripts evaluated in it can use names from both. The object is itself an environment, yet asking it for a name that only the top environment holds finds nothing, and its list of known names leaves those names out. Lookups on the object should cover everything the caller supplied, with the usual environment winning over the top one, so that they agree with evaluation. Built-ins and runtime globals must stay out of these lookups, and environments built without a top environment must answer as they do today.

EvaluationEnvironment plays two parts. It carries the root interpreter that evaluation runs on, and it implements IEnvironment<Value>, so other code can ask it for a value by name or for the names it knows. Both answers come from the _environment field, and the constructor sets that field to its environment argument alone. That is right when the caller supplies a single environment, because then it holds everything the caller brought.

The overload that also takes a top environment is where it goes wrong. It folds topEnvironment into RuntimeGlobals.Instance.Environment and passes the result as the constructor's first argument. From there on, the constructor cannot tell the caller's top environment from the runtime globals, and neither reaches _environment. The comment on Get promises to leave out built-ins and runtime globals, but a top environment handed in by the caller is neither of those. It gets dropped only because it was merged with something that is meant to be hidden.

Take a top environment holding taxRate as 7 and a usual environment holding amount as 100. The constructor's comment says the interpreter looks in the caller's environment first and then the top one, so a script can use both names. Today Get("amount") gives 100, Get("taxRate") finds nothing, and KnownNames yields only amount. With the new lines Get("taxRate") gives 7 and KnownNames covers both names. If the top environment also held amount, say as 5, Get("amount") would still give 100, because the usual environment extends the top one and so hides it.

The fix is to let each factory state which environment lookups should answer from, since only the factory still has the caller's pieces apart. The constructor takes that as a separate suppliedEnvironment argument and stores it. The single-environment overload passes environment itself, so its lookups go to exactly the same object as before. The other overload passes topEnvironment.Extend(environment). This follows the direction Extend already has in that factory, where extending the globals with the top environment gives the top environment precedence.

I considered pointing lookups at the full chain the interpreter uses, which would be shorter. That would expose every runtime global through Get and KnownNames, which the comment on Get explicitly rules out, and it would change results for callers of the simple overload too. I also considered handing the constructor one merged environment and letting it put the globals underneath. That regroups the scopes the interpreter is built from, and I would rather leave those first two arguments exactly as they are so that evaluation cannot shift. Evaluator and the text template extension only read Interpreter from this object, so they are unaffected.

With three arguments of the same type in a row, a swapped pair would compile silently and produce the wrong scoping. I therefore name the arguments at both construction sites. I also rename the field to _suppliedEnvironment, since its old name is what made the gap easy to miss, and I reword the comment on Get, which speaks of a single caller's environment and would no longer be accurate for the second overload. The public signatures stay as they are.

Two properties of Extend still have to be checked. If it takes a snapshot instead of chaining, names put into a supplied environment afterwards would not show up in lookups on the two-environment form, whereas today the usual environment is read directly. It probably chains, as scopes normally do. The other is whether KnownNames on an extended environment repeats a name that both scopes hold. Whatever it does there is the convention for extended environments generally, so I would not filter it here.

Tests should build the two-environment form and pin down that a name held only by the top environment is returned by Get and included in KnownNames, that a name held by both resolves to the usual environment's value, and that a runtime global is still not found. A further case on the single-environment overload should confirm that its lookups and known names match the environment passed in. Evaluating an expression that uses a top-environment name and comparing it with Get would tie the two views together.

@@ -17,12 +17,19 @@
 public sealed class EvaluationEnvironment : IEnvironment<Value>, IDisposable
 {
 	private readonly DisposalBag     _bag;
-	private readonly IEnvironment<Value> _environment;
+	// Answers Get and KnownNames: every environment the caller supplied, without the runtime globals.
+	private readonly IEnvironment<Value> _suppliedEnvironment;
 
-	private EvaluationEnvironment(IEnvironment<Value> topEnvironment, IEnvironment<Value> environment, IEnvironment<IModule<Value>> modules, RuntimeOptions options, CancellationToken cancellationToken)
+	private EvaluationEnvironment(
+		IEnvironment<Value> topEnvironment,
+		IEnvironment<Value> environment,
+		IEnvironment<Value> suppliedEnvironment,
+		IEnvironment<IModule<Value>> modules,
+		RuntimeOptions options,
+		CancellationToken cancellationToken)
 	{
 		_bag = new DisposalBag();
-		_environment = environment;
+		_suppliedEnvironment = suppliedEnvironment;
 		// The root interpreter looks names up in the caller's environment first, then the top
 		// environment, and modules in the caller's set before the runtime globals. One call depth
 		// guard is shared by every interpreter derived from this one.
@@ -44,27 +51,45 @@
 	/// </summary>
 	public static EvaluationEnvironment FromEnvironment(IEnvironment<Value> environment, IEnvironment<IModule<Value>> modules, RuntimeOptions options, CancellationToken cancellationToken = default)
 	{
-		return new EvaluationEnvironment(RuntimeGlobals.Instance.Environment, environment, modules, options, cancellationToken);
+		return new EvaluationEnvironment(
+			topEnvironment: RuntimeGlobals.Instance.Environment,
+			environment: environment,
+			suppliedEnvironment: environment,
+			modules: modules,
+			options: options,
+			cancellationToken: cancellationToken);
 	}
 
 	/// <summary>
 	/// The given top environment takes precedence over the runtime globals, and the caller's
-	/// environment over both.
+	/// environment over both. Lookups on the result see the top environment as well as the
+	/// caller's environment.
 	/// </summary>
 	public static EvaluationEnvironment FromEnvironment(IEnvironment<Value> topEnvironment, IEnvironment<Value> environment, IEnvironment<IModule<Value>> modules, RuntimeOptions options, CancellationToken cancellationToken = default)
 	{
-		return new EvaluationEnvironment(RuntimeGlobals.Instance.Environment.Extend(topEnvironment), environment, modules, options, cancellationToken);
+		return new EvaluationEnvironment(
+			topEnvironment: RuntimeGlobals.Instance.Environment.Extend(topEnvironment),
+			environment: environment,
+			suppliedEnvironment: topEnvironment.Extend(environment),
+			modules: modules,
+			options: options,
+			cancellationToken: cancellationToken);
 	}
 
 	/// <summary>Releases all disposables registered during evaluation.</summary>
 	public void Dispose() => _bag?.Dispose();
 
 	/// <summary>
-	/// Lookups see only the caller's environment, not built-ins or runtime globals.
+	/// Lookups see only the environments the caller supplied, not built-ins or runtime globals.
+	/// Where a top environment was given, the caller's environment takes precedence over it,
+	/// as it does during evaluation.
 	/// </summary>
 	public Maybe<Value> Get(string name)
-		=> _environment.Get(name);
+		=> _suppliedEnvironment.Get(name);
 
+	/// <summary>
+	/// The names known to the same environments that <see cref="Get"/> looks in.
+	/// </summary>
 	public IEnumerable<string> KnownNames()
-		=> _environment.KnownNames();
+		=> _suppliedEnvironment.KnownNames();
 }
